The confirm handler of the barcode/product selection form builds its four stored lists (codes, primary counts, secondary counts, names) with four copies of the same "first item, or append with a separator" block. The English-description summary repeats that block a fifth time, and the load routine reads and splits three list columns in six near-identical lines. The separators are retyped in every place. Each copy has to stay identical for the stored lists to stay parallel, so this should be tidied into one consistent way of reading and joining the lists. The stored text must not change.

Right now the confirm handler walks the ticked catalogue rows from `Mytable.Select("selec=1")` and grows four strings: `cgoodsno`, `cgoodsname`, `cgoodscount` and `cgoodscount2`. Each one has its own block. It reads a column into a local, checks whether the accumulator is still `""`, and then either assigns the value or concatenates the separator and the value. Three blocks use `";"` and the name block uses `"*、*"`. The body is about forty lines of one pattern with the column name and separator swapped.

The same pattern shows up again in `SetSum`. There `cename` is either set to `cname + ":" + cename2` or extended with `"*、*"` and that pair. `FrmCheckSpec_Load` reads `goodscode`, `zbcount` and `fbcount` from `Myrow`. Each one is first turned into a string local and then split on `';'`, which takes six lines for three lists.

Duplication matters more than usual here. The three `;` lists are parallel: the load loop indexes `citem1[i]` and `citem2[i]` by the position of the code in `citem`. The join side and the split side must agree on the separator and on how items are appended. Today that agreement is kept by hand in seven places. Someone changing the separator in one block, or "fixing" the empty-first-item handling in one block but not the others, would silently misalign the lists that load depends on.

I want one helper that appends an item to a list with a given separator, and one that reads a list column from `Myrow`. I also want the two separators named once as constants. I'll call them `AppendItem` and `ReadList`, with `ListSeparator` and `NameSeparator`.

I considered replacing the accumulation with `string.Join` over a collected list. It looks cleaner, but it changes the output in one case. The existing blocks test the accumulator, not the item. If the first ticked row has an empty `zbcount` (a cleared numeric cell reads back as `DBNull`, whose `ToString()` is `""`), the accumulator is still `""` when the second row arrives. The second value then replaces it instead of being joined. Rows with `zbcount` of empty and `3` give `"3"` today. `string.Join` would give `";3"`.

That quirk is arguably a flaw in itself, because it shortens the count list relative to `goodscode`. But this is a tidy-up, and the stored text is read back by load and probably by other parts of the declaration flow. So `AppendItem` keeps exactly the current rule: while the list is `""`, the item replaces it; otherwise it becomes list, separator, item. The doc comment says so plainly, so nobody mistakes it for a plain join.

With that helper the loop body becomes four one-line calls. Each passes `item["..."].ToString()` directly, so the intermediate locals `sGoodsCode`, `sGoodsName`, `cgoodscount1` and `cgoodscount3` disappear. The order of the four calls matches the order of the four blocks. Each accumulator only depends on its own previous value, so order does not affect the result anyway.

The `else if (row.Length > 0)` wrapper around the loop is also redundant. The `> 17` branch returns. A `foreach` over an empty array does nothing and leaves all four accumulators `""`. So the branch can become a plain `foreach` after the early return. The comment "With nothing ticked, all four list columns are saved as empty strings" stays true, because the accumulators start as `""` and nothing touches them.

In `SetSum` only the inner if/else is replaced, with `cename = AppendItem(cename, cname + ":" + cename2, NameSeparator)`. The outer `if (cename2 != "")` guard stays, and so does the deleted-row check around it. The appended item always contains `":"`, so it is never empty and the replace-when-empty rule behaves exactly like the old branches. The summary comment's example, rows (X, x), (Y, empty), (Z, z) giving `"X:x*、*Z:z"`, still holds: Y is skipped by the guard, and Z is appended with `NameSeparator`.

For load, `ReadList` returns `Myrow[arg_column].ToString()` split with `new string[] { ListSeparator }` and `StringSplitOptions.None`. With a single-character separator that splits the same way as `Split(';')`. It keeps empty entries, and an empty value yields one empty item. The three locals `citem`, `citem1` and `citem2` keep their names, so the loop below and its comments about the lists being parallel and an empty goodscode matching nothing stay accurate. `ReadList` is an instance method because it reads `Myrow`. `AppendItem` can be static because it only works on its arguments.

The constants hold `";"` and `"*、*"`, exactly the literals used today, so the stored format of `goodscode`, `zbcount`, `fbcount` and `gname` is unchanged. `FrmCustomNew` constructs the form with `(dr, MySet.Tables[1], entStatus)`. That constructor and the row it mutates are not touched, and neither is anything a UI test would find through `Application.OpenForms`.

Here is a worked example. The ticked rows are A (zbcount 2, fbcount 1, name "甲") and B (zbcount 3, fbcount 0, name "乙"). Under the present blocks the row receives `goodscode` "A;B", `zbcount` "2;3", `fbcount` "1;0" and `gname` "甲*、*乙". Under the helper calls each accumulator goes "" → "A" → "A;B", and so on, giving the same four strings. Loading that row back splits "A;B" into `["A","B"]` and "2;3" into `["2","3"]`, so A gets 2 and B gets 3, as now.

For the empty-value case, ticked rows A with zbcount empty and B with zbcount 3 give `zbcount` "3" both before and after. A test should pin down that round trip and the zero-ticked case, where all four columns become "".

Nothing else in the file needs to follow. The 17-item limit, its message text, the end-edit calls before `Select`, the text-field writes and `Close()` stay in place around the rewritten loop. The read-only handling, date validation and cell formatting are unrelated to list handling and stay as they are.

@@ -33,6 +33,14 @@
         DataTable CustomsDetail;
         string isAuditing;
         /// <summary>
+        /// Separator of the stored goodscode, zbcount and fbcount lists.
+        /// </summary>
+        private const string ListSeparator = ";";
+        /// <summary>
+        /// Separator of the stored gname list and of the English description summary.
+        /// </summary>
+        private const string NameSeparator = "*、*";
+        /// <summary>
         /// When arg_bool is "0", the grid and four of the five text fields become read-only and
         /// confirm is disabled, so nothing can be written back; any other value leaves the form
         /// editable.
@@ -83,12 +91,9 @@
         {
             // An empty goodscode splits into a single empty item, which matches no catalogue code,
             // so nothing is pre-ticked.
-            string cdata = Myrow["goodscode"].ToString();
-            string[] citem = cdata.Split(';');
-            string cdata1 = Myrow["zbcount"].ToString();
-            string[] citem1 = cdata1.Split(';');
-            string cdata2 = Myrow["fbcount"].ToString();
-            string[] citem2 = cdata2.Split(';');
+            string[] citem = ReadList("goodscode");
+            string[] citem1 = ReadList("zbcount");
+            string[] citem2 = ReadList("fbcount");
             // Every catalogue product starts unticked with both barcode values 0; the loop below
             // ticks only the stored ones.
             Mytable = BaseOp.GetDt("select goodscode as syscodeno,gname as syscodename,0 as selec,0 as zbcount,0 as fbcount from customs_l_itemproduct ");
@@ -112,6 +117,29 @@
             OverseasConsignorAddr.Text = Myrow["overseasconsignoraddr"].ToString();
             PdEname.Text = Myrow["pdename"].ToString();
             CmplDschrgDt.Text = Myrow["cmpldschrgdt"].ToString();
+        }
+
+        /// <summary>
+        /// Reads one stored list column of Myrow and splits it on ListSeparator; an empty value
+        /// gives a single empty item.
+        /// </summary>
+        private string[] ReadList(string arg_column)
+        {
+            return Myrow[arg_column].ToString().Split(new string[] { ListSeparator }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Appends arg_item to arg_list with arg_separator between them. While arg_list is still
+        /// empty the item replaces it, so an empty item leaves the list empty instead of opening
+        /// it with a separator.
+        /// </summary>
+        private static string AppendItem(string arg_list, string arg_item, string arg_separator)
+        {
+            if (arg_list == "")
+            {
+                return arg_item;
+            }
+            return arg_list + arg_separator + arg_item;
         }
 
         private void Btn_Ok_Click(object sender, EventArgs e)
@@ -131,47 +159,12 @@
                 BaseOp.Msg("所选的言简单明细最多为17项，请重新调整！");
                 return;
             }
-            else if (row.Length > 0)
-            {
-                foreach (DataRow item in row)
-                {
-                    string sGoodsCode = item["syscodeno"].ToString();
-                    if (cgoodsno == "")
-                    {
-                        cgoodsno = sGoodsCode;
-                    }
-                    else
-                    {
-                        cgoodsno = cgoodsno + ";" + sGoodsCode;
-                    }
-                    string sGoodsName = item["syscodename"].ToString();
-                    if (cgoodsname == "")
-                    {
-                        cgoodsname = sGoodsName;
-                    }
-                    else
-                    {
-                        cgoodsname = cgoodsname + "*、*" + sGoodsName;
-                    }
-                    string cgoodscount1 = item["zbcount"].ToString();
-                    if (cgoodscount == "")
-                    {
-                        cgoodscount = cgoodscount1;
-                    }
-                    else
-                    {
-                        cgoodscount = cgoodscount + ";" + cgoodscount1;
-                    }
-                    string cgoodscount3 = item["fbcount"].ToString();
-                    if (cgoodscount2 == "")
-                    {
-                        cgoodscount2 = cgoodscount3;
-                    }
-                    else
-                    {
-                        cgoodscount2 = cgoodscount2 + ";" + cgoodscount3;
-                    }
-                }
+            foreach (DataRow item in row)
+            {
+                cgoodsno = AppendItem(cgoodsno, item["syscodeno"].ToString(), ListSeparator);
+                cgoodsname = AppendItem(cgoodsname, item["syscodename"].ToString(), NameSeparator);
+                cgoodscount = AppendItem(cgoodscount, item["zbcount"].ToString(), ListSeparator);
+                cgoodscount2 = AppendItem(cgoodscount2, item["fbcount"].ToString(), ListSeparator);
             }
             // With nothing ticked, all four list columns are saved as empty strings.
             Myrow["goodscode"] = cgoodsno;
@@ -256,14 +249,7 @@
                     string cename2 = row["goodname_en"].ToString();  // the English-name dialog writes goodname_en
                     if (cename2 != "")
                     {
-                        if (cename == "")
-                        {
-                            cename = cname + ":" + cename2;
-                        }
-                        else
-                        {
-                            cename = cename + "*、*" + cname + ":" + cename2;
-                        }
+                        cename = AppendItem(cename, cname + ":" + cename2, NameSeparator);
                     }
                 }
             }
